The main window tests cover only part of what the window does with receivers. Device changes are always sent as "removal complete", so the path where a board arrives after start-up is never exercised. A receiver that shows up only after the window opened is never tested. The UW Link board is never checked for its status line. A short telegram is never shown to be dropped on its own, and battery values above full are never checked. Closing the window without a board is also untested. These cases should be pinned down so that regressions in them fail a test.

The window under test reacts to three kinds of input: the board that is present when it starts, device-change messages pushed in through `SendDeviceChange`, and telegrams that the scripted board delivers. The present tests cover the happy path of each. They leave several cases untouched that belong to this window's own job, and I want to close those gaps with new cases rather than by reshaping the existing ones.

`SendDeviceChange` always sends message 537 with wParam 0x8004, the "removal complete" notification. Even `DeviceChangeMessagesFollowUnpluggingAndPlugging`, which re-plugs the board under serial FTSTUB02, sends that removal kind when the new board appears. So the arrival notification, wParam 0x8000, which is what a real plug-in produces, is never delivered. If the window filtered device changes and forgot arrivals, no test would notice. The helper needs to send either kind.

I keep the parameterless `SendDeviceChange` and make it forward to a new overload that takes the kind as an int. The two values become named constants, `DeviceArrival` = 0x8000 and `DeviceRemoveComplete` = 0x8004, so the tests read by meaning and not by number. The existing call sites stay as they are and still send 0x8004, so that test keeps proving exactly what it proves now. The reflection lookup of `XplatUI.SendMessage` and the conversion of 537 to the internal `Msg` enum stay unchanged. Only the wParam becomes `(IntPtr)kind`, and the comment that named 0x8004 has to say that the kind is passed in.

I considered changing the existing re-plug in `DeviceChangeMessagesFollowUnpluggingAndPlugging` to send an arrival. That would change what an existing test shows, and it would no longer prove that removal messages make the window re-read the board. A separate test is cleaner.

The new test starts with `Open("none")`, so the window opens with the LED off and "No receiver connected." in the status. It then plugs `Board.Module`, sends `DeviceArrival`, and waits with `Board.Until` for the receiver LED to turn on. Under the present helper there is no way to express this at all. Under the new lines, the status must then read exactly "Receiver: TDA5230 USB Module (FTSTUB01), FTDI library 1.2.3, driver 1.2.3". That is the same text the start-up test expects, because `Board.Plug` without a serial gives FTSTUB01 there. The test also takes the single connected device from `Tda5230DeviceManager` and checks that both ports are open. That shows the board found late is opened just like one found at start.

The second half of that test unplugs again with `DeviceRemoveComplete` and checks three things: the LED goes off, the status text returns, and the manager lists no connected devices. The last check goes a little beyond what the existing device-change test asserts. It probably holds, because the window has to rescan in order to report "No receiver connected.", but it is the kind of thing that still has to be checked against the manager's behaviour.

The UW Link board is used only in the key-LED test, and there its status line is never looked at. I want a case that opens `Board.UwLink` and checks that the receiver LED is on and that the status keeps the layout used for the module. It should start with "Receiver: ", carry "(FTSTUB01)" for the default serial, and end with ", FTDI library 1.2.3, driver 1.2.3". I cannot compare the whole text, because I do not want to guess the UW Link's description string. Instead I assert that "TDA5230 USB Module" does not appear, which catches a window that hard-codes the module's name instead of reading the board's. The board probably describes itself differently, which is what makes this check meaningful. The same test checks that the key LED is off when no key line has been scripted.

The telegram test packs nine telegrams into one run, and two of its comments make claims that nothing checks on their own. The first is that "fob 03 50" carries only 16 valid bits and changes nothing. In the big run it sits just before "fob 03 10 1e", which switches the ceiling light anyway, so a window that wrongly acted on the short telegram would toggle the ceiling light twice. The ceiling light would then end off, and the test would fail only by accident of ordering, not with a clear message. The second is that "fob 02 ff f6" reports a battery above 100 % that counts as 100 %. Later telegrams overwrite that fill level, so the clamp is never seen.

A focused case scripts only those two telegrams, the short one first. After it, the ceiling light must stay off, the floor lamp must be on, the graph must hold exactly one point, and the battery fill level must be 1f. Under the present lines nothing asserts 1f anywhere, while 0xff, or 255 %, would give 2.55 if the clamp were missing. The existing test shows that both lights start off, because each ends on after a single toggle, and that the graph starts empty, because eight plotted telegrams give a count of 8. The expected values are therefore grounded.

Timing needs care in that case. The floor-lamp change and the graph point probably come from the same handler, but I do not want to rely on their order. The wait therefore covers both, with `graph.Count == 1` and the floor-lamp bit set, before anything else is asserted. Checking the count again after the wait is not redundant in spirit. The dropped telegram is scripted before the valid one, so by the time the valid one is plotted the short one has already been handled, and a wrong extra point would show up as a count of 2. I keep the gauge out of this case. The gauge minimum is 0 and the telegram says -10 °C, and whether the gauge clamps is not something these lines establish.

The key LED on the module board belongs in the same case. The key-LED test proves that the LED follows "key" and "nokey" on the UW Link. Nothing shows that telegrams alone on the module leave it off, and a window that lit the key LED on every telegram would pass today. Checking `LedState.Off` after the valid telegram has arrived closes that.

Closing is tested only with a board connected. The window must also shut the manager down when there is nothing to close. That case is not trivial, because the manager has to stay enabled without a board so that a later arrival can be noticed, which the arrival test relies on. The new case opens with "none", asserts that the manager is enabled and has no devices, closes the form, and then asserts that the form is disposed, the manager is disabled, and the list is still empty. The enabled check before closing follows the same idea as the existing close test's port check, so that the check after closing proves something. The disposed check matches what `Dispose` already relies on for a closed window.

What else has to change is small. The header comment describes `SendDeviceChange` as pushing device changes by hand, and it should now say that either arrivals or removals can be sent. `Dispose` needs nothing new: it already skips a form that a test closed itself, and the new close test is such a test. No test loses or loosens a check. The existing ones keep their calls and expected values, and every new case uses only the controls, properties and board calls the file already uses, plus the overload and constants introduced here.

Taken together, the new cases pin down five things: the arrival path, a receiver that appears after start-up, the UW Link status line, short-telegram dropping and battery clamping in isolation, and shutdown when no board is present. Each of these is behaviour a user sees in the window, and each was reachable by a regression without any test failing.

@@ -3,9 +3,9 @@
  * Each test first calls Open, which plugs a board described by a name and an optional script of
  * lines before the window is built, so the window finds that board as it starts. Find and the
  * Status and ReceiverLed properties read controls by name, and Board.Until waits on conditions
- * that change only after the board's scripted data arrives. Device changes are pushed into the
- * window by hand through the internal SendMessage. Dispose closes whatever window a test left
- * open.
+ * that change only after the board's scripted data arrives. Device changes, either an arrival or
+ * a completed removal, are pushed into the window by hand through the internal SendMessage.
+ * Dispose closes whatever window a test left open.
  */
 using System;
 using System.Linq;
@@ -65,17 +65,26 @@
             get { return this.Find<LedControl>("receiverLed").LedState; }
         }
 
+        // wParam values of WM_DEVICECHANGE: a device has arrived, or its removal is complete.
+        private const int DeviceArrival = 0x8000;
+        private const int DeviceRemoveComplete = 0x8004;
+
         // Under Mono/X11 no WM_DEVICECHANGE arrives; Mono's own SendMessage delivers one.
         private void SendDeviceChange()
+        {
+            this.SendDeviceChange(DeviceRemoveComplete);
+        }
+
+        private void SendDeviceChange(int kind)
         {
             // Msg and XplatUI are internal, so both are reached by reflection. The overload is
             // picked by its exact parameter list.
             Type msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
             MethodInfo send = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("SendMessage",
                 BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
-            // Sends message number 537 to the window's handle with wParam 0x8004 and lParam zero,
-            // converted to the internal Msg enum because SendMessage expects that type.
-            send.Invoke(null, new object[] { this.form.Handle, Enum.ToObject(msg, 537), (IntPtr)0x8004, IntPtr.Zero });
+            // Sends message number 537 to the window's handle with the kind as wParam and lParam
+            // zero, converted to the internal Msg enum because SendMessage expects that type.
+            send.Invoke(null, new object[] { this.form.Handle, Enum.ToObject(msg, 537), (IntPtr)kind, IntPtr.Zero });
         }
 
         [Fact]
@@ -118,6 +127,22 @@
         }
 
         [Fact]
+        public void TheUwLinkBoardIsNamedAsAReceiverToo()
+        {
+            this.Open(Board.UwLink);
+
+            Assert.Equal(LedState.On, this.ReceiverLed);
+            // The status keeps the layout used for the module: the board, its serial in brackets,
+            // then the library and driver versions. The name comes from the board itself.
+            Assert.StartsWith("Receiver: ", this.Status);
+            Assert.Contains("(FTSTUB01)", this.Status);
+            Assert.EndsWith(", FTDI library 1.2.3, driver 1.2.3", this.Status);
+            Assert.DoesNotContain("TDA5230 USB Module", this.Status);
+            // Without a key line the key LED stays off.
+            Assert.Equal(LedState.Off, this.Find<LedControl>("keyLed").LedState);
+        }
+
+        [Fact]
         public void DeviceChangeMessagesFollowUnpluggingAndPlugging()
         {
             this.Open(Board.Module);
@@ -133,6 +158,29 @@
             this.SendDeviceChange();
             Assert.True(Board.Until(() => this.ReceiverLed == LedState.Off));
             Assert.Equal("No receiver connected.", this.Status);
+        }
+
+        [Fact]
+        public void ABoardPluggedAfterStartIsFoundOnArrival()
+        {
+            this.Open("none");
+            Assert.Equal(LedState.Off, this.ReceiverLed);
+
+            // Plugging a board in is announced by an arrival, not by a completed removal.
+            Board.Plug(Board.Module);
+            this.SendDeviceChange(DeviceArrival);
+            Assert.True(Board.Until(() => this.ReceiverLed == LedState.On), this.Status);
+            Assert.Equal("Receiver: TDA5230 USB Module (FTSTUB01), FTDI library 1.2.3, driver 1.2.3", this.Status);
+            // The board found late is opened just like one found at start.
+            Tda5230Device device = Tda5230DeviceManager.Instance.GetConnectedTda5230Devices().Single();
+            Assert.True(device.IsPortAOpen && device.IsPortBOpen);
+
+            // Unplugging again ends with a completed removal, and the window lets go of the board.
+            Board.Plug("none");
+            this.SendDeviceChange(DeviceRemoveComplete);
+            Assert.True(Board.Until(() => this.ReceiverLed == LedState.Off));
+            Assert.Equal("No receiver connected.", this.Status);
+            Assert.Empty(Tda5230DeviceManager.Instance.GetConnectedTda5230Devices());
         }
 
         [Fact]
@@ -165,6 +213,27 @@
             // Eight of the nine telegrams are plotted, because only the 16-bit one is dropped. The
             // one for button 7 still counts.
             Assert.Equal(8, this.Find<GraphControl>("graphControl").Count);
+        }
+
+        [Fact]
+        public void AShortTelegramIsDroppedAndAFullBatteryStopsAtOne()
+        {
+            this.Open(Board.Module,
+                "fob 03 50",      // 16 valid bits: dropped, the ceiling light stays off
+                "fob 02 ff f6");  // floor lamp on, above 100 % counts as 100 %
+            PictureControl picture = this.Find<PictureControl>("pictureControl");
+            GraphControl graph = this.Find<GraphControl>("graphControl");
+
+            // Both effects of the valid telegram are awaited, since either may come first.
+            Assert.True(Board.Until(() => graph.Count == 1
+                && (picture.DisplayStyle & DisplayStyle.FloorLamp) == DisplayStyle.FloorLamp), picture.DisplayStyle.ToString());
+            // The short telegram came first, so had it been taken it would show here.
+            Assert.Equal((DisplayStyle)0, picture.DisplayStyle & DisplayStyle.CeilingLamp);
+            Assert.Equal(1, graph.Count);
+            // 0xff is 255 %, which counts as a full battery.
+            Assert.Equal(1f, this.Find<BatteryControl>("batteryControl").FillLevel);
+            // Telegrams alone do not press the key, so the key LED stays off on this board.
+            Assert.Equal(LedState.Off, this.Find<LedControl>("keyLed").LedState);
         }
 
         [Fact]
@@ -221,5 +290,20 @@
             Assert.Empty(Tda5230DeviceManager.Instance.GetConnectedTda5230Devices());
             Assert.False(device.IsPortAOpen || device.IsPortBOpen);
         }
+
+        [Fact]
+        public void ClosingTheWindowWithoutABoardStillStopsTheManager()
+        {
+            this.Open("none");
+            // Without a board the manager still listens, so that a later arrival is noticed.
+            Assert.True(Tda5230DeviceManager.Instance.Enabled);
+            Assert.Empty(Tda5230DeviceManager.Instance.GetConnectedTda5230Devices());
+
+            this.form.Close();
+
+            Assert.True(this.form.IsDisposed);
+            Assert.False(Tda5230DeviceManager.Instance.Enabled);
+            Assert.Empty(Tda5230DeviceManager.Instance.GetConnectedTda5230Devices());
+        }
     }
 }
